FilterBySimilarity returns every candidate that passes the threshold in input order and drops the scores. A caller who wants the closest few strings has to score the survivors again and sort them. Please add a RankBySimilarity extension on the candidate list that takes the same arguments plus a final maxCount. It should apply the same threshold test and return at most maxCount strings, highest score first, with ties in input order. A maxCount of zero or less should give an empty list. FilterBySimilarity must keep its signature, results and order.

FilterBySimilarity walks the candidates, calls GetSimilarity for each one, and adds the candidate to matches when 1 minus the score is at most threshold. The score lives in a local variable inside the loop and is gone once the test is made. The returned list therefore says which strings passed, but not how well each one did, and its order is simply the order of the input.

That is enough for a yes-or-no filter, but not for picking the closest few strings. A caller who wants the best two has to call GetSimilarity again for every survivor and then sort, although the same number was computed a moment earlier. Taking the first two entries of the filtered list is tempting and wrong, because the position in that list has nothing to do with the score.

I want a separate method, RankBySimilarity, rather than a change to FilterBySimilarity. Sorting the existing result would alter the order that current callers get, and an extra optional parameter on it would change its compiled signature and give one method two ordering rules. A new name leaves the old contract alone and tells the reader at the call site that the order carries meaning.

Both methods need the same scoring and the same threshold test, so I move the loop into a private helper, ScoreMatches, which returns each kept string paired with its score. FilterBySimilarity then copies the keys out in the order it receives them, which is still input order. The comment that explains the threshold moves along with the condition. Repeating the loop in the new method would be shorter to write, but the two copies of the comparison could drift apart, and the promise that ranking accepts exactly what filtering accepts would rest on nobody touching just one of them. GetSimilarity still runs once per candidate in either method.

Take threshold 0.25 and four candidates A, B, C and D that score 0.8, 0.7, 0.95 and 0.8. Under the present lines, A, C and D pass and B is dropped, since 1 minus 0.7 is about 0.3. The result is A, C, D, with the best match in the middle. After the change, FilterBySimilarity still gives A, C, D, while RankBySimilarity with a maxCount of 2 gives C, A. With a maxCount of 10 it gives C, A, D, because only three strings pass.

A and D tie in that example, so the sort has to be stable. List.Sort makes no such promise, whereas OrderByDescending does, and that is why I bring in System.Linq. Take also settles the limits without extra code: a count larger than the list returns everything, and zero or a negative count returns nothing. I document the latter instead of throwing, since an empty list is a reasonable answer to a request for no results. A score of NaN fails the comparison today and fails it in the helper too, so it never reaches the sort.

The ordering assumes that a higher score means a closer match. The existing test already relies on this, because it keeps high scores and drops low ones, so ranking adds no new assumption about the scorers. The comment at the top of the file says that FilterBySimilarity calls GetSimilarity directly. That stops being accurate once the helper sits between them, so the comment has to describe the new arrangement.

Tests should pin down the order first: descending scores, ties in input order, and a cut that falls between two tied candidates and keeps the earlier one. They should also cover a maxCount of zero, a negative one, and one above the number of matches. For the shared threshold, it is worth checking that a ranked result with a large maxCount holds the same strings as the filtered result for the same arguments. A last case should confirm that FilterBySimilarity still returns its matches in input order when the scores are not sorted.

@@ -1,9 +1,11 @@
 /*
  * Filters strings against a target using a score from one of several scorer classes, chosen by an
- * MFp value. FilterBySimilarity calls GetSimilarity once per candidate. GetSimilarity creates a
- * new scorer on every call and returns the result of its RFLiFd method.
+ * MFp value. FilterBySimilarity keeps input order and RankBySimilarity puts the best scores first;
+ * both get their scores from ScoreMatches, which calls GetSimilarity once per candidate.
+ * GetSimilarity creates a new scorer on every call and returns the result of its RFLiFd method.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class SimilarityExtensions {
     /// <summary>
@@ -12,16 +14,25 @@
     /// </summary>
     public static List<string> FilterBySimilarity(this List<string> candidates, string target, double threshold, MFp algorithm) {
         List<string> matches = new List<string>();
-        foreach (string candidate in candidates) {
-            double similarity = candidate.GetSimilarity(target, algorithm);
-            // A candidate is kept when its score is at least 1 minus threshold: with threshold
-            // 0.25, a score of 0.8 gives 0.2 and is kept, while 0.7 gives 0.3 and is dropped.
-            if ((1 - similarity) <= threshold) {
-                matches.Add(candidate);
-            }
+        foreach (KeyValuePair<string, double> match in ScoreMatches(candidates, target, threshold, algorithm)) {
+            matches.Add(match.Key);
         }
 
         return matches;
+    }
+
+    /// <summary>
+    /// Returns a new list with at most maxCount of the strings that FilterBySimilarity would keep,
+    /// highest score first. Equal scores stay in input order, and a maxCount of zero or less gives
+    /// an empty list.
+    /// </summary>
+    public static List<string> RankBySimilarity(this List<string> candidates, string target, double threshold, MFp algorithm, int maxCount) {
+        // OrderByDescending is stable, unlike List.Sort, so ties keep their input order.
+        return ScoreMatches(candidates, target, threshold, algorithm)
+            .OrderByDescending(match => match.Value)
+            .Take(maxCount)
+            .Select(match => match.Key)
+            .ToList();
     }
 
     public static double GetSimilarity(this string source, string target, MFp algorithm) {
@@ -66,4 +77,19 @@
             return new BFp().RFLiFd(source, target);
         }
     }
+
+    // Pairs each candidate that passes the threshold with its score, in input order.
+    private static List<KeyValuePair<string, double>> ScoreMatches(List<string> candidates, string target, double threshold, MFp algorithm) {
+        List<KeyValuePair<string, double>> scored = new List<KeyValuePair<string, double>>();
+        foreach (string candidate in candidates) {
+            double similarity = candidate.GetSimilarity(target, algorithm);
+            // A candidate is kept when its score is at least 1 minus threshold: with threshold
+            // 0.25, a score of 0.8 gives 0.2 and is kept, while 0.7 gives 0.3 and is dropped.
+            if ((1 - similarity) <= threshold) {
+                scored.Add(new KeyValuePair<string, double>(candidate, similarity));
+            }
+        }
+
+        return scored;
+    }
 }
